Mistakes in the game data go unnoticed while the assets are made. Two items can take the same uid or the same key in the language sheets, and an item or level with a name already used silently takes the earlier one's place. A misspelt serialized field ends in a bare null reference that does not say which field was meant. Making the data should stop at such a mistake, with an error that names both clashing items or levels, or the missing field and its class. Data without clashes must come out as it does today.

AddItem trusts whatever it is handed. It makes the asset, fills in uid, names, keys, sprite and price, and ends with items[name] = item. That assignment swallows a mistake: if the name is already there, the indexer replaces the earlier item without a word. AddLevel ends the same way with levels[sceneName] = level. Neither method looks at what was made before, so a copied call whose uid or name was never adapted passes straight through.

The uid is the worse case, because nothing is even replaced. Suppose an item with uid 12 exists and someone adds a "Frost Bomb" with uid 12 and price 5. Today both land in items under their own names, both carry uid 12 and both get the sprite name item_12. The level items number their gems from 10 upwards by a loop index, so a hand-picked uid can easily fall into that range. Anything that finds an item by its uid, as the database and the saved inventory probably do, would then get the wrong one or an arbitrary one, far from the cause.

With the new check the same call throws before anything is made, and the message reads: The item "Frost Bomb" has the uid 12 of the item that took it first, with that item's name in quotes, made before it. Both names matter, since the two calls may well sit in different builders and the author needs to know which one to renumber.

The language key needs its own comparison. The key is the name in capitals with underscores for spaces, so "Heal Potion" and "Heal potion" are different dictionary entries today but share HEAL_POTION, and with it their name and description texts. Comparing keys catches this, and it also catches an exact repeat of a name, because equal names have equal keys. So I need no third condition for names. A second "Heal Potion" with uid 40, which today replaces the first in items, is refused for its language key HEAL_POTION.

For levels there are two things that can clash: the scene, which is also the dictionary key, and the level name such as 1-1. The clash message is most useful when it identifies the levels by the property that differs. So a scene clash names the levels by their level names, and a level name clash names them by their scenes. Adding scene Level2 as 1-1 after Level1 already has that name gives: The level "Level2" has the level name 1-1 of the level "Level1", made before it. Today both are kept and nothing tells them apart by that name.

I considered keeping extra dictionaries by uid and by key beside items. They would make the lookup direct, but they would be more static state that Create has to clear on every start, and forgetting one would produce false clashes on the second start. Walking the existing dictionaries costs nothing worth measuring for a handful of assets, and items.Clear() at the top of Create already resets the item side. I also considered one check over the finished collections at the end of Create, but by then a repeated name has already overwritten its predecessor and there is nothing left to compare.

The check has to come before Build.Asset. The comment on Create says that loading an asset runs OnEnable, so refusing first means that a rejected item or level never exists as an asset. Once the check has passed, the name or scene is known to be free, so I store with Add instead of the indexer. That changes nothing for valid data, but it no longer suggests that replacing is intended.

Set has the same weakness in another form. It chains SetValue directly onto GetField, and GetField returns null when the class has no non-public instance field of that name. A misspelt or renamed field therefore ends in a NullReferenceException that mentions neither the class nor the field. Holding the result and throwing a MissingFieldException with the type's name and the field's name puts both into the message. A field that exists is set exactly as before, and a value of the wrong type still fails inside SetValue as it does now.

An exception leaves items partly filled. I accept that: the data is unusable anyway, the error should end the start-up, and the next Create begins with an empty set. What still has to be checked is that the uids given by the level and battle item builders are really distinct, since a hidden clash there would now stop every start. It would be a genuine mistake, but it would have to be put right together with this.

Tests should pin down that Create succeeds twice in a row, which guards against stale entries counting as clashes. They should also show that AddItem with a taken uid throws an InvalidOperationException containing both names, that a name differing only in capitals is refused, and that after a refusal the earlier item is still the one found under its name. The level check and Set are private, so they are exercised only through Create; the existing scenes' reliance on Level1, Level2 and "Heal Potion" covers the valid path.

@@ -1,6 +1,7 @@
 // The game's data assets, made in code for the preparation scene: the item database (a heal potion, two badges, a key,
 // the levels' items and the battle's items), the level database (two levels of chapter A) and the game settings, with
-// the items and levels by name for the other scenes' builders.
+// the items and levels by name for the other scenes' builders. Items or levels that clash with one made before, and
+// fields that a class does not have, stop the making with an error that names them.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +26,10 @@
 	/// <summary>The pooled effect that the heal potion plays (its name is the pool's type).</summary>
 	public static GameObject healPotionEffect;
 
-	/// <summary>Makes the assets afresh; loading them (OnEnable) makes them the databases' and settings' instances.</summary>
+	/// <summary>
+	/// Makes the assets afresh; loading them (OnEnable) makes them the databases' and settings' instances. Throws when two
+	/// items or two levels clash, or when a class lacks a field that is set here.
+	/// </summary>
 	public static void Create()
 	{
 		items.Clear();
@@ -57,10 +61,12 @@
 
 	/// <summary>
 	/// An item of the database: its uid, name and price, its sprite item_UID, and its keys in the language sheets (Key of
-	/// its name, and that with _DESC for its descriptions).
+	/// its name, and that with _DESC for its descriptions). An item that shares its uid or its key with one already made
+	/// is refused with an InvalidOperationException that names both.
 	/// </summary>
 	public static T AddItem<T>(int uid, string name, int price) where T : Item
 	{
+		CheckItem(uid, name);
 		T item = Build.Asset<T>(name);
 		item.uid = uid;
 		item.itemName = name;
@@ -68,7 +74,7 @@
 		item.descriptionKey = item.shopDescriptionKey = item.itemNameKey + "_DESC";
 		item.spriteName = "item_" + uid;
 		item.price = price;
-		items[name] = item;
+		items.Add(name, item);
 		return item;
 	}
 
@@ -78,19 +84,71 @@
 		return name.ToUpper().Replace(" ", "_");
 	}
 
+	/// <summary>A level of the database; one that shares its scene or its level name with one already made is refused.</summary>
 	static Level AddLevel(string sceneName, string levelName, bool unlockedByDefault)
 	{
+		CheckLevel(sceneName, levelName);
 		Level level = Build.Asset<Level>(sceneName);
 		level.sceneName = sceneName;
 		level.levelName = levelName;
 		level.unlockedByDefault = unlockedByDefault;
-		levels[sceneName] = level;
+		levels.Add(sceneName, level);
 		return level;
 	}
 
-	/// <summary>Sets a serialized field that the inspector would set and the class keeps protected.</summary>
+	/// <summary>
+	/// Refuses an item whose uid (and so its sprite) or whose key (and so its texts) belongs to one already made. Names
+	/// that are equal, or differ only in capitals or in a space for an underscore, have equal keys.
+	/// </summary>
+	static void CheckItem(int uid, string name)
+	{
+		foreach (KeyValuePair<string, Item> other in items)
+		{
+			if (other.Value.uid == uid)
+			{
+				throw Clash("item", name, "uid " + uid, other.Key);
+			}
+			if (Key(other.Key) == Key(name))
+			{
+				throw Clash("item", name, "language key " + Key(name), other.Key);
+			}
+		}
+	}
+
+	/// <summary>Refuses a level whose scene or level name belongs to one already made.</summary>
+	static void CheckLevel(string sceneName, string levelName)
+	{
+		foreach (KeyValuePair<string, Level> other in levels)
+		{
+			if (other.Key == sceneName)
+			{
+				throw Clash("level", levelName, "scene " + sceneName, other.Value.levelName);
+			}
+			if (other.Value.levelName == levelName)
+			{
+				throw Clash("level", sceneName, "level name " + levelName, other.Key);
+			}
+		}
+	}
+
+	/// <summary>The error for two items or levels that share what only one of them may have.</summary>
+	static System.InvalidOperationException Clash(string kind, string name, string shared, string other)
+	{
+		return new System.InvalidOperationException(
+			"The " + kind + " \"" + name + "\" has the " + shared + " of the " + kind + " \"" + other + "\", made before it.");
+	}
+
+	/// <summary>
+	/// Sets a serialized field that the inspector would set and the class keeps protected. The type is the class that
+	/// declares the field; if it has no such field, the error names both.
+	/// </summary>
 	static void Set(object target, System.Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(type.Name, field);
+		}
+		info.SetValue(target, value);
 	}
 }
